An import item can carry a customs, a regular and an enterprise number for its simple and detailed bonded lists, but the model only stores them side by side. Callers should be able to ask an item for the most authoritative number available, with the detailed list's matching sequence number, so that lookups and displays agree.

The lines I am working on are bare private string fields such as customsSimpleInvtNo and customsDetailInvtSeqNo, each with a summary comment and no rule saying which number wins when several are filled. EvritroZcEmsInvtDataJK holds these items in a list, so any code walking that list and wanting one number per item probably has to choose for itself, and two such places can easily choose differently.

I want the order decided once, in the item: the customs number first, then the regular one, then the enterprise one. For the detailed list the number alone is not enough, because the sequence number only means something within the list it belongs to. Two independent fallbacks could pair a customs number with an enterprise sequence, so a single call returns the number and hands back the sequence from the same level through an out parameter. I prefer methods to properties here because the class derives from SqliteModelBase, which probably maps properties to columns; that still has to be checked, but methods avoid the question and the stored fields are only read.

Take an item whose customsDetailInvtNo is empty, detailInvtNo is "D100" with sequence "3", and copDetailInvtNo is "C7" with sequence "1". Today the fields just hold those values and these lines give no answer; with the new method the result is "D100" and the sequence is "3". If customsDetailInvtNo later becomes "H55" while customsDetailInvtSeqNo is still empty, the result is "H55" with an empty sequence, not "3", since borrowing would point at the wrong line.

Null and empty both count as absent, while a string of spaces counts as present. When neither a customs nor a regular number exists, the enterprise value comes back as it is, which may be null or empty. A test should pin down each of the three levels for both kinds of list, the all-empty item, and above all that the sequence never comes from a different level than the number.

@@ -66,6 +66,14 @@
         /// </summary>
         private string customsSimpleInvtNo;
         /// <summary>
+        /// 获取当前可用的简单核注清单编号(优先级:海关编号、清单编号、企业编号)
+        /// </summary>
+        public string GetCurrentSimpleInvtNo()
+        {
+            return !string.IsNullOrEmpty(customsSimpleInvtNo) ? customsSimpleInvtNo
+                : !string.IsNullOrEmpty(simpleInvtNo) ? simpleInvtNo : copSimpleInvtNo;
+        }
+        /// <summary>
         /// 企业详细核注清单编号
         /// </summary>
         private string copDetailInvtNo;
@@ -90,6 +98,19 @@
         /// </summary>
         private string customsDetailInvtSeqNo;
         /// <summary>
+        /// 获取当前可用的详细核注清单编号(优先级:海关编号、清单编号、企业编号)
+        /// </summary>
+        /// <param name="seqNo">与返回编号同一级别的清单序号</param>
+        public string GetCurrentDetailInvtNo(out string seqNo)
+        {
+            bool hasCustomsNo = !string.IsNullOrEmpty(customsDetailInvtNo);
+            bool hasDetailNo = !string.IsNullOrEmpty(detailInvtNo);
+            seqNo = hasCustomsNo ? customsDetailInvtSeqNo
+                : hasDetailNo ? detailInvtSeqNo : copDetailInvtSeqNo;
+            return hasCustomsNo ? customsDetailInvtNo
+                : hasDetailNo ? detailInvtNo : copDetailInvtNo;
+        }
+        /// <summary>
         /// 版本号
         /// </summary>
         private string versionNo;
